The Yes/No selector element carries a caption, but nobody outside the class can reach it. It is always set to "Choice", so a designer who wants the element to ask something more specific has no way to say so, and a changed caption could not be saved with the project.

Make the caption an editable property of the element that notifies on a real change and is saved and restored. Clearing it to null should bring back "Choice", while an empty caption stays empty. Elements that still use "Choice" should save as they do today, and projects saved earlier should load with that caption.

The caption lives in selectionText, a protected string field. The constructor sets it to string.Empty and calls Intialize, which assigns the literal "Choice". The field carries no DataMember attribute although the class is a DataContract, so it is neither reachable from outside nor part of what gets saved. A subclass can write to it, but a designer placing the element on a page cannot. The element is therefore stuck with one generic caption, and that is the gap I want to close.

The obvious shape is a public SelectionText property over the existing field. I keep the field, its name and its protected access, because a subclass may already assign it. According to the header comment, Orientation acts only on a real change, then stores the value and notifies, and the caption should follow that pattern. One part I leave out on purpose is the reset of Width and Height to NaN. That makes sense when the element turns on its side, but a new caption is no reason to throw away a size the user has chosen.

Saving needs more thought than notifying. If I put DataMember straight on SelectionText, EmitDefaultValue = false would not help, because for a string the default is null and not "Choice". Every untouched element would start writing its caption, and all existing projects would change on their next save for no benefit. So I let the serializer use a second property, SerializedSelectionText, which yields null while the caption equals the default and the caption itself otherwise. It has to be public, since the contract serializer on restricted platforms does not reach private members, and it is marked Browsable(false) so that the property editor does not offer it next to the real one.

Loading has its own trap. The data contract serializer creates objects without running their constructors, so on a loaded element the field can be null unless a base class hook fills it in. An older project has no caption entry at all, so nothing would set it later either. The SelectionText getter therefore reads null as the default caption. That covers old projects and new ones with an untouched caption in one place, with no deserialization callback that might clash with one the base class probably has.

Null and empty must stay distinct. An empty caption is a legitimate wish, to have the two buttons without any text, and it has to survive a save. Since EmitDefaultValue = false drops null but not an empty string, SerializedSelectionText writes the empty caption and it comes back empty. Null passed to SelectionText means going back to "Choice". This also gives the string.Empty in the constructor a clearer role: if a subclass overrides Intialize and leaves the field alone, it keeps an empty caption instead of falling back to the default. Such a subclass would now write that empty caption when saved, which it needs in order to read back the same way. The comment there should say so.

To make it concrete, take a fresh element. Today selectionText is "Choice" and there is no public way to alter it. Afterwards, setting SelectionText to "Send newsletter?" stores that text, notifies with the new text and "Choice" as the old one, and SerializedSelectionText returns "Send newsletter?". Setting the same text again does nothing. Setting null then restores "Choice", notifies once more, and SerializedSelectionText returns null, so no caption entry is written.

The word "Choice" would now be needed in three roles: the initial value in Intialize, the fallback for null and the test for whether to save. If those drifted apart, an element could lose its caption on a round trip, so I give the text one name, DefaultSelectionText, and use it everywhere. The setter of SerializedSelectionText writes the field directly and raises nothing, because restoring a saved value is not an edit by the user.

Two things outside this class still have to be checked. The contract name selTxt must not already be used by a base class, since the JSON serializer rejects duplicate names in a hierarchy; it is probably free. Whatever draws the element must also read the caption from the property, or the designer will see the notification but no new text.

Tests should pin down the default caption, a changed caption surviving a round trip, an empty caption surviving one too, and null restoring "Choice". They should also check that an untouched element writes no selTxt entry, that data without one loads as "Choice", and that assigning an equal caption raises no notification. A last case should set Width, change the caption and find Width unchanged.

@@ -3,7 +3,9 @@
  * and an Orientation setting. The constructor clears selectionText and then calls Intialize, which
  * sets the control key, builds the list and sets the caption to Choice. Orientation works as on
  * the tablet element: a real change resets Width and Height to NaN, then stores the value and
- * notifies.
+ * notifies. SelectionText exposes the caption: a real change is stored and notified without
+ * touching the size, and null puts the default caption back. Only a caption that differs from
+ * the default is written out with the element.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
     [DataContract]
     public class PanoramaVievButton : SelectorControl
     {
+        /// <summary>
+        /// Caption used until another one is set
+        /// </summary>
+        protected const string DefaultSelectionText = "Choice";
+
         TabOrientation mOrientation;
 
         /// <summary>
-        /// Text value of seleacted item
+        /// Caption of the element, null stands for the default caption
         /// </summary>
         protected string selectionText;
 
@@ -32,8 +39,9 @@
             : base()
         {
 
-            // Set before Intialize so the field is non-null even if a subclass override of
-            // Intialize leaves it alone. With this class's own Intialize, it ends up as Choice.
+            // Set before Intialize so a subclass override of Intialize that leaves the field alone
+            // gets an empty caption, since SelectionText reads null as the default caption.
+            // With this class's own Intialize, it ends up as DefaultSelectionText.
             selectionText = string.Empty;
             Intialize();
         }
@@ -62,6 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the element. Setting null restores the default caption.
+        /// </summary>
+        [Browsable(true, Order = 6)]
+        public string SelectionText
+        {
+            get
+            {
+                // The field can be null on a loaded element, constructors do not run then
+                return selectionText ?? DefaultSelectionText;
+            }
+            set
+            {
+                var newVal = value ?? DefaultSelectionText;
+                var oldVal = SelectionText;
+                if (oldVal != newVal)
+                {
+                    selectionText = newVal;
+                    OnPropertyChanged("SelectionText", newVal, oldVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption as it is saved, null (not written) while it is the default one
+        /// </summary>
+        [Browsable(false)]
+        [DataMember(Name = "selTxt", EmitDefaultValue = false)]
+        public string SerializedSelectionText
+        {
+            get
+            {
+                return SelectionText == DefaultSelectionText ? null : selectionText;
+            }
+            set
+            {
+                selectionText = value;
+            }
+        }
+
         #endregion
 
         protected override void Intialize()
@@ -74,7 +122,7 @@
                     new Button() { Name = "No", State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White  },
             };
 
-            selectionText = "Choice";
+            selectionText = DefaultSelectionText;
         }
 
     }
